A placed kit takes its spool and part numbering from whichever member happens to come first. If that member is the odd one out, say a single fitting on another system or level, the whole kit is numbered under the wrong system and level, and nothing says so. Number the kit under the system most of its members belong to, and the level most of those members sit on, with ties going to the earlier member. Warn about members that do not match, naming their elements, and let the stamp result state which system and level were used.

The weakness is in how the kit picks its basis. StampKit takes placed[0], asks DuctPackageService for that element's system and level, and uses the pair to draw the spool. The comment above those lines says outright that the first member decides the spool and the part numbering for the whole kit. That is harmless when every member agrees. When they do not, the answer depends only on list order, which says nothing about what the kit mostly is.

Take five members, where the first returns system "SA" and level index 2 and the other four return "RA" and level index 1. Under the present lines, system is "SA" and levelIdx is 2, so NextKitSpool is asked for a spool on a system and level that four of the five members do not belong to. No warning comes from this block, so the person placing the kit learns nothing. Under the new lines, system is "RA", levelIdx is 1, and one warning names the single element that sits on "SA" at the other level.

The fix is to read system and level for every member and let the most common value win. I considered voting on the pair as one key. That splits a system across its levels: two members on "RA" level 1, two on "RA" level 2 and three on "SA" level 2 would give "SA", although four of seven are "RA". Voting on system and level independently has the opposite flaw, because it can produce a combination that no member has. So the system is chosen first, and the level is then chosen only among members of that system. The winning pair always belongs to at least one real member.

Ties need a fixed rule, because a kit split two against two should not be numbered at random. GroupBy yields groups in the order their keys are first met, and OrderByDescending is a stable sort, so taking the first group gives the tied value that appears earliest. For two "SA" members followed by two "RA" members, all on one level, the result is "SA", which is what the first-member rule gives today. The only difference there is an added warning about the two "RA" members. For a kit whose members all agree, the chosen pair is the first member's pair, so the arguments to NextKitSpool are the same as now and no warning is raised.

I would rather warn than refuse to stamp. A mixed kit may be deliberate, for instance a transition between systems, and the class promises to report problems as warnings. Splitting such a kit into several spools is another option, but the result has a single SpoolId described as shared by all members, and step one is explicitly one spool for the whole kit. Changing that would be a different feature. The kit stays whole, and the user is told which parts do not fit.

One warning per member would be noisy for a large kit. Grouping the mismatched members by their own system and level gives one line for each foreign group, with the element ids joined by commas. That is short enough to read and still precise enough to find the elements. These warnings are added before the spool is drawn, so they come ahead of anything reported while the members themselves are stamped.

The level should read as a name, since an index means little to the person at the screen. The level list is already passed to LevelFor, and the index is probably its position plus one. I look the name up only when the index lies between 1 and levels.Count, and otherwise print the bare index, so an unexpected fallback value from LevelFor cannot cause an out-of-range access. A blank system is printed as "(none)". A null system is safe in the vote, because GroupBy accepts null keys, and the chosen value goes on to NextKitSpool unaltered, as today.

Callers should also be able to see what was decided without parsing warning text, so KitStampResult gains SystemName and LevelIndex. KitHubActions reads SpoolId and KitId and copies every warning to its own list. Those members keep their names and types, so that code still compiles, and the new warnings reach the user by the route already there. On the early return for no document or no members, the new fields keep their defaults: null and 0.

Two comments become wrong or incomplete and need mending. The one on the null filter explains itself by placed[0], which is no longer used; the filter now matters because every member is queried. The one on the early return lists only the ids that stay null. The class summary should state the new rule too, since it is the part a caller is most likely to read.

One point still has to be checked. SystemFor and LevelFor used to run on the first member only, and now run on every member. If SystemFor returns a general default for accessories without a system, a kit made mostly of such parts could be outvoted by them. It would then at least be reported, because the members with a real system would be listed as not matching. Both methods probably tolerate any element, since any element could already come first.

Tests should pin down the five-member case above, with its system, level index and single warning naming the first element. A tie should go to the earlier member, and a uniform kit should raise no mismatch warning. The seven-member case, with the "RA" level 1 pair ahead of the level 2 pair, should give "RA" at index 1, which proves the system is settled before the level. An empty member list should still return only the existing warning, with SystemName null and LevelIndex 0.

@@ -8,19 +8,24 @@
 {
     /// <summary>
     /// Outcome of stamping a placed kit: the kit id, the spool id shared by
-    /// all members, and any warnings raised along the way.
+    /// all members, the system and level index the kit is numbered under, and
+    /// any warnings raised along the way.
     /// </summary>
     public sealed class KitStampResult
     {
         public string KitId;
         public string SpoolId;
+        public string SystemName;
+        public int LevelIndex;
         public List<string> Warnings;
     }
 
     /// <summary>
     /// Stamps kit identity (FF_Kit) and part/spool numbering onto the members
     /// of a placed kit. Missing or read-only parameters are reported as
-    /// warnings; never throws on a bad parameter.
+    /// warnings; never throws on a bad parameter. The kit is numbered under the
+    /// system most members belong to and the level most of those sit on;
+    /// members that do not match are reported as warnings too.
     /// </summary>
     public static class KitStampService
     {
@@ -29,11 +34,11 @@
                                               string kitRecipeName)
         {
             KitStampResult res = new KitStampResult { Warnings = new List<string>() };
-            // Null members are filtered out first, so placed[0] below is always a real element.
+            // Null members are filtered out first, so every member queried below is a real element.
             List<Element> placed = (members ?? new List<Element>())
                 .Where(m => m != null).ToList();
-            // An empty result with only a warning is returned instead of throwing; KitId and
-            // SpoolId stay null.
+            // An empty result with only a warning is returned instead of throwing; KitId,
+            // SpoolId and SystemName stay null and LevelIndex stays 0.
             if (doc == null || placed.Count == 0)
             {
                 res.Warnings.Add("Nothing to stamp: no document or no kit members.");
@@ -55,11 +60,19 @@
             // follow ones already in use.
             DuctPackageService.SeedCounters(doc, pillarCounter, spoolCounter);
 
-            // The system and level of the first member decide the spool and the part numbering for
-            // the whole kit.
-            Element first = placed[0];
-            string system = DuctPackageService.SystemFor(first);
-            int levelIdx = DuctPackageService.LevelFor(first, doc, levels, idxByLevel);
+            // The most common system, then the most common level among that system's members,
+            // decide the spool and the part numbering for the whole kit. The pair therefore
+            // always belongs to at least one real member.
+            List<KitMember> bag = placed.Select(m => new KitMember
+            {
+                Id = m.Id,
+                SystemName = DuctPackageService.SystemFor(m),
+                LevelIndex = DuctPackageService.LevelFor(m, doc, levels, idxByLevel)
+            }).ToList();
+            string system = MostCommon(bag.Select(m => m.SystemName));
+            int levelIdx = MostCommon(bag.Where(m => m.SystemName == system)
+                .Select(m => m.LevelIndex));
+            WarnMismatches(bag, system, levelIdx, levels, res.Warnings);
             string spoolId = DuctPackageService.NextKitSpool(doc, system, levelIdx);
             // The 8-hex-digit suffix from a new Guid keeps kits with the same recipe name
             // distinct, for example "Pump|3f9a0c21".
@@ -67,6 +80,7 @@
                            + "|" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
             res.KitId = kitId; res.SpoolId = spoolId;
+            res.SystemName = system; res.LevelIndex = levelIdx;
 
             foreach (Element e in placed)
             {
@@ -81,6 +95,45 @@
                         + "read-only) — run EnsureSpoolParametersBound, or the next export may renumber this member into a pipe package.");
             }
             return res;
+        }
+
+        /// <summary>One kit member with the system and level it belongs to.</summary>
+        private sealed class KitMember
+        {
+            public ElementId Id;
+            public string SystemName;
+            public int LevelIndex;
+        }
+
+        private static T MostCommon<T>(IEnumerable<T> values)
+        {
+            // GroupBy keeps first-seen order and OrderByDescending is stable, so a tie goes to
+            // the value of the earlier member.
+            return values.GroupBy(v => v).OrderByDescending(g => g.Count()).First().Key;
+        }
+
+        private static void WarnMismatches(List<KitMember> bag, string system, int levelIdx,
+                                           List<Level> levels, List<string> warnings)
+        {
+            string basis = Describe(system, levelIdx, levels);
+            // One warning per foreign system/level, not per member, keeps large kits readable.
+            foreach (IGrouping<string, KitMember> g in bag
+                .Where(m => m.SystemName != system || m.LevelIndex != levelIdx)
+                .GroupBy(m => Describe(m.SystemName, m.LevelIndex, levels)))
+            {
+                string ids = string.Join(", ", g.Select(m => m.Id.ToString()));
+                warnings.Add($"Kit is numbered under {basis}, but {g.Count()} member(s) belong to "
+                    + $"{g.Key}: element(s) {ids}.");
+            }
+        }
+
+        private static string Describe(string system, int levelIdx, List<Level> levels)
+        {
+            string sys = string.IsNullOrWhiteSpace(system) ? "(none)" : system;
+            // An index outside the level list is shown as the bare number.
+            string level = levelIdx >= 1 && levelIdx <= levels.Count
+                ? levels[levelIdx - 1].Name : levelIdx.ToString();
+            return $"system {sys}, level {level}";
         }
 
         private static bool SetStr(Element e, string name, string value)
